COM clients cannot work with a conventional memory limit above 2 GB. The toolkit holds that limit in a wider type, but MaximumConventionalSize is a 32-bit integer: a larger limit reads back wrapped, sometimes negative or zero, and a client cannot set one at all.

Give early-bound COM clients a way to read and set the limit at its real size, as a Double holding a whole number of bytes. Refuse values that are fractional, not a number, or too large for a Double to hold exactly. Existing clients must keep working: the present interface, its default status and its results stay unchanged.

The limit on conventional memory reaches COM clients through a single int property. Its getter casts the toolkit's value down with (int), and the comment beside it says that anything above Int32.MaxValue wraps on read. The setter takes an int, so the largest limit a client can ask for is 2147483647 bytes. The toolkit's own property is wider than that, and the wrapper is the only thing that narrows it.

Two sample values show how bad the read is. If the toolkit holds 3 GiB, which is 3221225472, the cast yields -1073741824. If it holds 4 GiB, 4294967296, the cast yields 0. The first at least looks wrong; the second looks like a deliberate setting. A client that reads the limit, shows it to a user and writes it back then replaces a generous limit with zero, without any error on the way.

The obvious repair is to widen the existing property, but its type is part of IRasterMemoryThreshold. That interface is a binary contract: changing a member from int to something else alters the vtable signature and the type library under clients that are already built. Saturating the cast at 2147483647 would be gentler, yet it would still report a false number, would change what current callers get, and would do nothing for writing. So I leave that property exactly as it is.

The usual COM answer is a second interface on the same object. I add IRasterMemoryThreshold2 with one property, MaximumConventionalBytes, under its own GUID. Old clients never ask for it and notice nothing. New clients obtain the object as they do now and query for the second interface. The different member name is deliberate, because code holding both interfaces should make plain which of the two numbers it is reading.

The order in the class declaration matters. The class carries ClassInterfaceType.None, so COM takes its default interface from the interfaces the class implements, and IRasterMemoryThreshold has to stay ahead of the new one. I put a short comment there, since someone tidying the list could otherwise swap them and break clients that rely on the default. The ProgId and the other class attributes are not touched.

That choice has a limit I accept. A purely late-bound script talks to the default interface only, so it does not see the new property. Serving such scripts would mean adding a member to the existing interface, which is the very contract I want to leave alone. Early-bound clients in C++ or Visual Basic can query for the second interface, and they are the ones the task asks for.

For the type I weigh long against double. A long mirrors the toolkit most directly and needs no checking, but classic Visual Basic has no 64-bit integer, so the property would be unusable from one of the likeliest kinds of client. A double is supported by practically every automation client and holds whole numbers exactly well past any realistic memory size. The price is that the setter must decide what to do with doubles that are not valid byte counts.

I draw that line at 9007199254740991, which is 2^53 - 1. Up to there each whole number has its own double, so the value received is the value the client meant. Above it neighbouring integers start to share a double, and a client asking for one size could silently get another. I keep the figure in a named constant with its reason, because a bare sixteen-digit literal in a condition explains nothing.

The check is one condition in a small private helper that returns a long. It refuses a magnitude above the constant, and anything whose Math.Floor differs from itself. The second half catches 1.5, and it catches NaN too, since NaN never equals itself. Infinity passes the floor comparison but fails the magnitude test. All of these raise ArgumentOutOfRangeException, which a COM caller receives as a failed call. Without the check, casting NaN or infinity to long would give an unspecified number.

Negative whole numbers go through. The int property hands them straight to the toolkit, as its comment says, and I see no reason for the two ways of setting one limit to disagree about that. If the toolkit rejects a negative limit, it does so for both; if it gives one a meaning, that meaning remains reachable through both. The magnitude test uses Math.Abs, so the bound is the same on either side of zero.

With the new property, the 3 GiB limit reads as 3221225472 and the 4 GiB limit as 4294967296. Writing 3221225472 stores that number in the toolkit object, after which the old property still reads -1073741824, because both look at the same underlying value. For a limit such as 1048576 the two properties agree. The getter does no checking: a toolkit value beyond the constant is converted to the nearest double, which is still far closer to the truth than a wrapped int.

Nothing else has to move. The program builds this wrapper around Leadtools.RasterDefaults.MemoryThreshold and returns it through MemoryThreshold, so a client should be able to query the returned object for the new interface with no further work. Whether a changed limit only takes effect once the threshold is assigned back to the defaults still has to be checked, but it would be the same question for the int property. The type library needs regenerating and registering so that early-bound clients can find the interface.

A test should pin both views of one object. Set 3221225472 through the new property, expect the same number back, and expect -1073741824 from the old one. Set 1048576 through the old property and expect it from the new. Then check that 9007199254740991 passes the helper while 9007199254740992, 1.5, NaN and both infinities are refused and leave the earlier limit in place. Last, check that the default COM interface of the class is still IRasterMemoryThreshold, as that is the promise to existing clients most easily broken by accident.

@@ -7,16 +7,60 @@
 
    //*************************************************************************
    /// <summary>
+   /// Extends IRasterMemoryThreshold with the conventional memory limit at its
+   /// full size.
+   /// </summary>
+   /// <remarks>
+   /// This is a separate interface because IRasterMemoryThreshold is a binary
+   /// contract with existing COM clients and must not change.
+   /// </remarks>
+   //*************************************************************************
+   [Guid("7C4E1B92-3D5A-4F86-9A17-60B2D8E3C5F4")]
+   [ComVisible(true)]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface IRasterMemoryThreshold2
+   {
+      //*********************************************************************
+      /// <summary>
+      /// Gets or sets the maximum number of bytes allowed to use for
+      /// conventional memory, including limits above Int32.MaxValue.
+      /// </summary>
+      /// <remarks>
+      /// The value is a Double because not every COM client has a 64-bit
+      /// integer type.  It must be a whole number.
+      /// </remarks>
+      //*********************************************************************
+      double MaximumConventionalBytes
+      {
+         get;
+         set;
+      }
+   }
+
+   //*************************************************************************
+   /// <summary>
    /// Contains image cache information used to control automatic memory
-   /// allocation by RasterImage instances.
+   /// allocation by RasterImage instances.  Clients that need memory limits
+   /// above Int32.MaxValue can query for IRasterMemoryThreshold2.
    /// </summary>
    //*************************************************************************
    [Guid("01651256-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ProgId("RalteRex.RasMemoryThreshold")]
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
-   public class RasterMemoryThreshold: ObjectSafety, IRasterMemoryThreshold
+   // IRasterMemoryThreshold must stay ahead of IRasterMemoryThreshold2: it is the default COM
+   // interface that existing clients rely on.
+   public class RasterMemoryThreshold: ObjectSafety, IRasterMemoryThreshold,
+      IRasterMemoryThreshold2
    {
+      #region constant(s)
+      /// <summary>
+      /// 2^53 - 1, the largest byte count accepted as a Double.  Above it neighbouring whole
+      /// numbers share one Double, so the size the client meant is no longer certain.
+      /// </summary>
+      const double LargestExactSize = 9007199254740991;
+      #endregion
+
       #region member variable(s)
       /// <summary>
       /// Null after the default constructor; only the internal constructor or TheObject gives it a
@@ -102,7 +146,9 @@
       //*********************************************************************
       /// <summary>
       /// Gets or sets the maximum number of bytes allowed to use for 
-      /// conventional memory objects.
+      /// conventional memory objects.  Only limits up to Int32.MaxValue are 
+      /// represented correctly; use 
+      /// IRasterMemoryThreshold2.MaximumConventionalBytes for larger ones.
       /// </summary>
       //*********************************************************************
       int IRasterMemoryThreshold.MaximumConventionalSize
@@ -117,6 +163,37 @@
 
       //*********************************************************************
       /// <summary>
+      /// Gets or sets the maximum number of bytes allowed to use for 
+      /// conventional memory, including limits above Int32.MaxValue.
+      /// </summary>
+      //*********************************************************************
+      double IRasterMemoryThreshold2.MaximumConventionalBytes
+      {
+         // Same toolkit value as MaximumConventionalSize, without the narrowing to int.
+         get {return (double)_theObject.MaximumConventionalSize;}
+         set {_theObject.MaximumConventionalSize = ToByteCount(value);}
+      }
+
+      //*********************************************************************
+      /// <summary>
+      /// Converts a size received as a Double to a whole number of bytes.
+      /// </summary>
+      //*********************************************************************
+      static long ToByteCount(double value)
+      {
+         // NaN never equals itself, so the second test refuses it along with fractions.  Negative
+         // values are left to the toolkit, as in MaximumConventionalSize.
+         if (Math.Abs(value) > LargestExactSize || Math.Floor(value) != value)
+         {
+            throw new ArgumentOutOfRangeException("value", value,
+               "The size must be a whole number of bytes that a Double can hold exactly.");
+         }
+
+         return (long)value;
+      }
+
+      //*********************************************************************
+      /// <summary>
       /// Gets or sets the number of bytes below which conventional memory is
       /// always used.
       /// </summary>
